Filling in a detail row recalculates and redraws too often. Setting PmSmplAfter alone works out Pw twice and calls ClearPic and RefreshData twice. Setting several inputs in a row runs everything after each one, so the picture is drawn from half-entered data.

A single change should announce Pw once and redraw once. Callers should also be able to wrap several assignments in BeginInput and EndInput, nested if need be. Results, LineShrinkRate and the redraw then follow once, at the outermost EndInput, with calculated values replacing hand-set ones. An unmatched EndInput is an error. Plain properties and saved rows stay as they are.

OnValueChangedCals is one method that tests the property name against a series of conditions and produces results by assigning through other P-properties. Each such assignment calls the same method again before the outer call has finished. That is a workable way to chain PmSmpl to PmWater to Pw, but the outer call goes on testing its own name after the nested call has already done the rest of the chain.

PmSmplAfter shows the cost. Its name matches the condition that fills PmWater, and assigning PmWater re-enters and computes Pw. Back in the outer call the same name also matches the condition for Pw, so Pw is computed and assigned again from the same inputs. The comment there says as much. Every assignment of Pw leads to ClearPic and RefreshData, so one change draws the picture twice.

Take a row with PmSmpl at 50.0 and PmSmplAfter then set to 40.0. PmWater becomes 10.0 and Pw becomes 25.0 in the nested call, with a redraw, and then Pw is set to 25.0 a second time with another redraw. The values are right; the second round is pure repetition. The owning entry keeps a list of these rows, hooks ClearPic on them and hands its PmSmplAfter down to a row, so this path is an ordinary one.

Dropping PmSmplAfter from the condition on Pw would cure that case by itself, because PmWater is always assigned after a PmSmplAfter change, even when the assigned value is null. It would not help with the second problem, which is that a caller changing several inputs has no way to say that they belong together. The plain setters store without calculating anything, and the P-properties calculate everything every time, with nothing in between.

The intermediate results are not harmless. Suppose the row above is corrected from 50.0 and 40.0 to 60.0 and 48.0. Setting PmSmpl first gives a PmWater of 20.0 and a Pw of 50.0, and that goes to the picture. Setting PmSmplAfter then gives 12.0 and 25.0. The row starts and ends at 25.0, yet a value of 50.0 that belongs to neither measurement is drawn on the way.

So I separate noting what is out of date from doing the work. OnValueChangedCals still runs the base handling first, then asks GetPendingCals what the named property makes stale and adds that to a set of flags. If no input is open it calls RunPendingCals straight away, so a lone assignment has its results ready when it returns, just as now. Between BeginInput and EndInput the flags simply accumulate, and the outermost EndInput works them off.

I considered storing the changed property names in a list and replaying them at the end. That would repeat the intermediate steps in a burst instead of avoiding them, and it would need its own rule for duplicates. Flags collapse duplicates naturally: PmSmpl and PmSmplAfter both ask for PmWater, and asking twice is the same as asking once. A flag also says what has to be done, which is the thing that matters at the end, not who asked for it.

RunPendingCals keeps the existing arithmetic and only changes what guards each block. TakePendingCals clears a flag before its block runs, and that detail makes re-entry safe. When PmWater is assigned, the nested call marks Pw, finds it pending, computes it and then redraws. When control returns to the outer call those flags are already gone, so nothing runs again. I do not need a separate busy marker or a loop, and a handler that assigns another P-property on the row still gets its results at once.

The LineShrinkRate event moves behind the three calculated values. For a lone PShrink the order does not change: PSingleShrink is stored first and the event follows. For a group of inputs it means the handler sees a settled row. The redraw comes last. If the handler assigns PLineShrinkRatio on the same row, which it probably does, the nested call takes the redraw flag and the outer call does not draw a second time.

With the new lines, the correction from 50.0 and 40.0 to 60.0 and 48.0 inside one BeginInput and EndInput pair goes directly to a PmWater of 12.0 and a Pw of 25.0, with one redraw. Adding a PShrink of 12.3 to the same group stores 0.12 in PSingleShrink and raises LineShrinkRate once. Without the pair, setting PmSmplAfter to 40.0 on the first row computes Pw once and redraws once. The base handling also hears of Pw once instead of twice, which a bound screen should not mind.

One rule needs stating because grouping removes the order of assignments. Today a Pw typed after PmSmpl survives, since nothing runs later. Inside a group the calculation happens at the end, so it replaces a hand-set Pw if PmSmpl, PmSmplAfter or PmWater was set in the same group, whichever came first. Keeping hand-set values would require tracking where each one came from, and a row whose Pw disagrees with its own inputs is the worse outcome. A hand-set result with none of its inputs in the group is left alone. I put this in the comments on the three properties concerned.

Calls may nest, so a counter is used instead of a switch; a helper that groups its own assignments must not release its caller's group early. An EndInput with nothing open throws InvalidOperationException, because letting the counter go negative would silently disable calculation for the row from then on. Callers should close the group in a finally block for the same reason. If a handler throws, work that was not yet reached stays flagged and is done with the next change.

The class is Serializable, so both new fields carry NonSerialized and the stored form of a row gains nothing. A restored row therefore starts with no group open and nothing pending. I also add no public property for the open state: entries like this are probably bound or mapped by property somewhere, and a new one could turn up where nobody expects it. For the same caution I leave the existing Func fields exactly as they are.

A test should count calls to ClearPic, RefreshData and LineShrinkRate. Setting PmSmplAfter alone should give one redraw and the same Pw as before. A group with PShrink, PmSmpl and PmSmplAfter should give no callback before EndInput, and exactly one of each after it. A nested pair should stay silent until the outer EndInput, an empty group should raise nothing, and an unmatched EndInput should throw. A group that sets PmSmplAfter to zero should leave Pw null, which pins the guard against dividing by zero on the new path. It is also worth checking that a Pw set by hand in a group with PmSmpl ends up calculated.

@@ -2,10 +2,12 @@
  * Holds one detail row of test input and derives values from it. Each P-prefixed property writes
  * the same backing field as its plain twin and then calls OnValueChangedCals, while the plain
  * setters only store, so data loaded through them causes no recalculation. OnValueChangedCals
- * chains results by assigning through other P-properties, and each of those assignments re-enters
- * it. PShrink fills PSingleShrink and raises LineShrinkRate, while PmSmpl or PmSmplAfter fills
- * PmWater, which in turn fills Pw. A change to Pw or PLineShrinkRatio calls ClearPic and then
- * RefreshData.
+ * notes what the change leaves out of date, and RunPendingCals then does that work once, assigning
+ * results through other P-properties, each of which re-enters OnValueChangedCals. PShrink fills
+ * PSingleShrink and raises LineShrinkRate, while PmSmpl or PmSmplAfter fills PmWater, which in
+ * turn fills Pw. A change to Pw or PLineShrinkRatio calls ClearPic and then RefreshData.
+ * Between BeginInput and EndInput the work is only noted, and the outermost EndInput does it all
+ * in one go, so several inputs can be set without results or pictures from half-entered data.
  */
 using System;
 using Test.Model;
@@ -43,6 +45,46 @@
         private decimal? _msmplafter;
         private bool _isnullentry;
         /// <summary>
+        /// Work that earlier changes have left to do. It is not part of the stored row, so a
+        /// restored entry starts with nothing pending.
+        /// </summary>
+        [NonSerialized]
+        private PendingCals _pendingcals;
+        /// <summary>
+        /// Number of BeginInput calls that still wait for their EndInput.
+        /// </summary>
+        [NonSerialized]
+        private int _inputdepth;
+
+        /// <summary>
+        /// The steps of RunPendingCals, in the order in which they are done.
+        /// </summary>
+        [Flags]
+        private enum PendingCals
+        {
+            None = 0,
+            /// <summary>
+            /// PSingleShrink has to be derived from PShrink.
+            /// </summary>
+            PSingleShrink = 1,
+            /// <summary>
+            /// PmWater has to be derived from PmSmpl and PmSmplAfter.
+            /// </summary>
+            PmWater = 2,
+            /// <summary>
+            /// Pw has to be derived from PmWater and PmSmplAfter.
+            /// </summary>
+            Pw = 4,
+            /// <summary>
+            /// LineShrinkRate has to be raised.
+            /// </summary>
+            ShrinkRate = 8,
+            /// <summary>
+            /// ClearPic and RefreshData have to be called.
+            /// </summary>
+            Pic = 16
+        }
+        /// <summary>
         /// Every new entry starts as true, and nothing in this class sets it to false, because the
         /// setter is private.
         /// </summary>
@@ -58,6 +100,33 @@
         {
             this.IsNullEntry = true;
         }
+        /// <summary>
+        /// Opens a group of assignments to the P-properties. Until the matching EndInput the values
+        /// are stored, but no result is calculated, LineShrinkRate is not raised and the picture is
+        /// not redrawn. Calls may be nested. Call EndInput in a finally block, because the row
+        /// calculates nothing while a group is open.
+        /// </summary>
+        public void BeginInput()
+        {
+            _inputdepth++;
+        }
+        /// <summary>
+        /// Closes the group opened by the last BeginInput. The outermost call does all the work
+        /// that the assignments left pending, each step at most once. A group without any
+        /// assignment causes nothing.
+        /// </summary>
+        public void EndInput()
+        {
+            if (_inputdepth == 0)
+            {
+                throw new InvalidOperationException("EndInput has no matching BeginInput.");
+            }
+            _inputdepth--;
+            if (_inputdepth == 0)
+            {
+                RunPendingCals();
+            }
+        }
         public string TestSerialID
         {
             get { return _testserialid; }
@@ -131,8 +200,8 @@
             }
         }
         /// <summary>
-        /// Shares _ttest with tTest, and only this route calls OnValueChangedCals, where no branch
-        /// reacts to "PtTest".
+        /// Shares _ttest with tTest, and only this route calls OnValueChangedCals, where "PtTest"
+        /// leaves no work pending.
         /// </summary>
         public string PtTest
         {
@@ -152,6 +221,10 @@
                 OnValueChangedCals("PShrink");
             }
         }
+        /// <summary>
+        /// Between BeginInput and EndInput, a value set here is replaced at the end if PShrink was
+        /// set as well, in whatever order.
+        /// </summary>
         public decimal? PSingleShrink
         {
             get { return _singleshrink; }
@@ -179,6 +252,10 @@
                 OnValueChangedCals("PmSmpl");
             }
         }
+        /// <summary>
+        /// Between BeginInput and EndInput, a value set here is replaced at the end if PmSmpl or
+        /// PmSmplAfter was set as well, in whatever order.
+        /// </summary>
         public decimal? PmWater
         {
             get { return _mwater; }
@@ -188,6 +265,10 @@
                 OnValueChangedCals("PmWater");
             }
         }
+        /// <summary>
+        /// Between BeginInput and EndInput, a value set here is replaced at the end if PmSmpl,
+        /// PmSmplAfter or PmWater was set as well, in whatever order.
+        /// </summary>
         public decimal? Pw
         {
             get { return _w; }
@@ -228,30 +309,76 @@
 
         public override void OnValueChangedCals(string propertyName)
         {
-            // Base handling runs first for every property name, including names that no branch
-            // below handles.
+            // Base handling runs first and at once for every property name, including names that
+            // leave no work pending, and also between BeginInput and EndInput.
             base.OnValueChangedCals(propertyName);
 
-            if (propertyName == "PShrink")
+            _pendingcals |= GetPendingCals(propertyName);
+            if (_inputdepth == 0)
+            {
+                RunPendingCals();
+            }
+        }
+
+        /// <summary>
+        /// Tells which steps a change to the named property makes necessary. Only the direct
+        /// consequences are given, because assigning a result adds the steps that follow from it.
+        /// </summary>
+        private static PendingCals GetPendingCals(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PShrink":
+                    return PendingCals.PSingleShrink | PendingCals.ShrinkRate;
+                case "PmSmpl":
+                case "PmSmplAfter":
+                    // PmWater is always assigned afterwards, even with null, and that brings Pw.
+                    return PendingCals.PmWater;
+                case "PmWater":
+                    return PendingCals.Pw;
+                case "PLineShrinkRatio":
+                case "Pw":
+                    return PendingCals.Pic;
+                default:
+                    return PendingCals.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the step is pending and clears it, so that whoever takes a step is the
+        /// only one to do it.
+        /// </summary>
+        private bool TakePendingCals(PendingCals cals)
+        {
+            if ((_pendingcals & cals) == PendingCals.None)
+            {
+                return false;
+            }
+            _pendingcals &= ~cals;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the pending steps, values first and callbacks last. Assigning a result re-enters
+        /// this method, and the nested call does the steps that are left. The outer call then finds
+        /// them taken. If a step throws, the steps not yet reached wait for the next change.
+        /// </summary>
+        private void RunPendingCals()
+        {
+            if (TakePendingCals(PendingCals.PSingleShrink))
             {
                 if (PShrink != null)
                 {
                     // Example: PShrink 12.3 gives 0.123, which is stored as 0.12 at two places.
-                    // The assignment re-enters with "PSingleShrink", which matches no branch.
+                    // The assignment re-enters with "PSingleShrink", which adds no step of its own.
                     this.PSingleShrink = DataConvert.RoundNumeric(GetsShrink(PShrink.Value), 2);
                 }
                 else
                 {
                     this.PSingleShrink = null;
                 }
-                if (LineShrinkRate != null)
-                {
-                    // Raised after PSingleShrink is updated, so the handler already sees the new
-                    // value.
-                    LineShrinkRate();//重新获取线缩率
-                }
-            }
-            if (propertyName == "PmSmplAfter" || propertyName == "PmSmpl")
+            }
+            if (TakePendingCals(PendingCals.PmWater))
             {
                 if (PmSmpl != null && PmSmplAfter != null)
                 {
@@ -264,10 +391,10 @@
                     this.PmWater = null;
                 }
             }
-            if (propertyName == "PmSmplAfter" || propertyName == "PmWater")
-            {
-                // After a PmSmplAfter change, Pw is computed both in the nested PmWater call and
-                // here with the same inputs. The non-zero test keeps Getw from dividing by zero.
+            if (TakePendingCals(PendingCals.Pw))
+            {
+                // Every change that matters here arrives through an assignment to PmWater, so Pw
+                // is computed once. The non-zero test keeps Getw from dividing by zero.
                 if (PmWater.HasValue && PmSmplAfter != null && PmSmplAfter.Value != 0 && PmSmplAfter != null)
                 {
                     // Continuing the example, 10.0 * 100 / 40.0 = 25.0. Setting Pw re-enters and
@@ -279,7 +406,17 @@
                     this.Pw = null;
                 }
             }
-            if (propertyName == "PLineShrinkRatio" || propertyName == "Pw")
+            if (TakePendingCals(PendingCals.ShrinkRate))
+            {
+                if (LineShrinkRate != null)
+                {
+                    // Raised after the values above are updated, so the handler already sees the
+                    // new ones. If it sets PLineShrinkRatio here, that nested call also takes a
+                    // pending redraw.
+                    LineShrinkRate();//重新获取线缩率
+                }
+            }
+            if (TakePendingCals(PendingCals.Pic))
             {
                 if (ClearPic != null)
                 {
